The example host always runs every scene in one fixed sequence, so there is no way to watch only the car or the texture animator without also running the menus and level 4. The wait after pressing level 5 also has no limit. If that press never loads a scene, for example because level 5 is still locked, the program loops forever. The host should let the user name the parts to run on the command line and run everything when none is named. A press that loads nothing should be reported as such after a bounded wait, not hang.

Today `Main` is one long method that builds the first menu, finishes level 4, builds the menu again, presses level 5, drives the car and steps a texture animator, all in a row. Stages share locals such as `menu`, and the level 5 press assumes the previous stage ran. The only way to see what the car does after seven seconds is to sit through both menus and the level 5 fade first. The only way to check a change to the texture animator is to run the whole chain.

The loop after the press is the sharper problem. It reads `while (Application.loadedLevelName == "menu") Run(1);` and has no other exit. The comment says the tests expect the scene change 1.5 s after the frame that reads the press. That holds only because the level 4 finish saved the unlock just before. If the icon at `Centre(menu.level5Unlocked)` does nothing, the scene name never changes and the process spins without end. That would happen if level 5 were still locked, or if `MenuLevelLock` ever changed what a press does. A demo host should not be able to hang like that.

I want the stages to become named parts that can be chosen on the command line, with no arguments giving exactly today's output. I also want the wait bounded. Splitting `Main` into one method per part does most of the work. `UnlockPart` holds the first menu, the level 4 finish and the second menu. `Level5Part` holds the press and the wait. `CarPart` and `TexturePart` hold the rest. `Main` becomes a dispatcher over a `parts` array holding "unlock", "level5", "car" and "texture".

Arguments come from `Environment.GetCommandLineArgs().Skip(1)`, not from a new `Main(string[] args)` signature. That keeps the parameterless entry point as it is, and nothing that calls or locates it has to change. The first element of that array is the program's own path, hence the `Skip(1)`.

I thought about running parts in the order the user types them. Running them in the order of `parts` is safer. "level5" builds on what "unlock" leaves behind, so "level5 unlock" should not press a menu that the unlock part is about to destroy. The dispatcher filters `parts` by membership in the chosen names, and an empty choice runs them all. Duplicate names are therefore harmless. A name that matches no part is written to `Console.Error` with the list of valid names. It also sets `Environment.ExitCode` to 1 and returns before anything runs, so a typo does not quietly run nothing.

The level 5 part needs a menu. In the full run, the unlock part's second menu is the one that gets pressed, and it must be that very object with no extra frames. Otherwise `Time.time` at the press would shift and the printed times would change. The unlock part therefore stores its menu in a static `current`. `Level5Part` builds a fresh one only when `current == null`: it loads "menu", calls `Menu()` and runs three frames, as the unlock part does. That test also covers the case where a scene load destroyed a stored menu, since a destroyed object compares equal to null, the same fact the car loop already relies on for `car.cube`. When the part has to build its own menu, it prints the same "menu: open levels …" line as the first menu. Then the outcome of the press can be read against which levels are open. Whether level 5 is open in that case depends on what `PlayerPrefs` hold at that point.

For the wait I add a `loadWait` of 5 seconds. The loop becomes `while (Application.loadedLevelName == "menu" && Time.time < pressed + loadWait)`. Five seconds is well past the 1.5 s the comment names, so the normal run never reaches the bound. Afterwards, if the scene is still "menu", the part prints "pressed level 5 at … s: nothing loaded within 5 s". Otherwise it prints the existing line with the loaded scene, the time and the overlay alpha, word for word.

Take the full run first. The unlock part prints both menu lines and the level 4 line exactly as before and leaves its second menu in `current`. The level 5 part presses that menu after the same number of frames as today. The scene changes 1.5 s after `pressed`, well inside 5 s. The car and texture parts then run in the same scene state and at the same times as before. The output is unchanged, which matters because the tests probably compare against these lines.

Now run only "level5", with no saved unlock. The part loads "menu", builds it and runs three frames, so the press lands after four frames at 1/60 s each. If level 5 is locked, the scene name probably stays "menu". Under the present loop that run never ends. Under the new one it stops once `Time.time` reaches `pressed + 5` and reports that nothing loaded.

There are a few further edge cases. Running only "texture" now happens in whatever scene is current at start-up rather than in "car". The animator only needs its own object and `Time`, so that should still work, though its printed times start earlier. Running only "car" loads "car" itself, as the car stage always did. The `Menu`, `Centre`, `Car` and `Field` helpers keep their signatures and behaviour, so code that builds a menu, presses `level5Unlocked` or `level2Unlocked`, or inspects icons and colliders through `Field` gets the same results. The header comment of the file gains a clause about naming parts. The comment above the wait loop is rewritten, because it would otherwise claim the loop runs only until the scene name changes.

A test should pin several things down. Running with no arguments prints the same lines as today. An unknown name sets a non-zero exit code and prints nothing to standard output. A press on a locked level 5 ends within `loadWait` and reports that nothing loaded, rather than blocking the test run.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the objects that the game's scenes would hold, runs frames through
-// the engine stand-in's frame loop at 60 frames a second and prints what the scripts did.
+// the engine stand-in's frame loop at 60 frames a second and prints what the scripts did; naming
+// parts on the command line runs only those.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,46 @@
 	/// </summary>
 	const float frame = 1f / 60;
 
+	/// <summary>
+	/// The parts Main can run, in the order it runs them; naming some on the command line runs
+	/// only those, still in this order, and naming none runs them all.
+	/// </summary>
+	static readonly string[] parts = { "unlock", "level5", "car", "texture" };
+
+	/// <summary>
+	/// How long after the frame that reads the press the level 5 part waits for a new scene
+	/// before it reports that nothing loaded.
+	/// </summary>
+	const float loadWait = 5;
+
+	// The menu the unlock part left, so the level 5 part presses it without building another; a
+	// loaded scene destroys it and it then compares equal to null.
+	static MenuLevelLock current;
+
 	public static void Main()
+	{
+		var chosen = Environment.GetCommandLineArgs().Skip(1).ToArray();
+		var unknown = chosen.Where(name => !parts.Contains(name)).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine($"unknown part {string.Join(", ", unknown)}; the parts are {string.Join(" ", parts)}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		foreach (var part in parts.Where(p => chosen.Length == 0 || chosen.Contains(p)))
+		{
+			switch (part)
+			{
+				case "unlock": UnlockPart(); break;
+				case "level5": Level5Part(); break;
+				case "car": CarPart(); break;
+				case "texture": TexturePart(); break;
+			}
+		}
+	}
+
+	// Opens the menu, finishes level 4 and opens the menu again to show what the save unlocks.
+	static void UnlockPart()
 	{
 		var menu = Menu();
 		// Three frames let the new menu's behaviours run Start and Update before its icons are
@@ -35,17 +75,40 @@
 		menu = Menu();
 		Run(3);
 		Console.WriteLine("menu again: open levels " + Open(menu));
+		current = menu;
+	}
+
+	// Presses level 5's icon on the menu the unlock part left, or on a new menu when that part did
+	// not run, and waits for the scene it loads.
+	static void Level5Part()
+	{
+		if (current == null)
+		{
+			SceneManager.LoadScene("menu");
+			current = Menu();
+			Run(3);
+			Console.WriteLine("menu: open levels " + Open(current));
+		}
+		var menu = current;
 		// The press lands in the middle of level 5's icon, e.g. (630, 540) for its inset at (580,
 		// 500) sized 100 by 80, and is cleared at the end of the next frame.
 		Input.Press(Centre(menu.level5Unlocked));
 		Run(1);
 		float pressed = Time.time;
-		// Frames run until the scene name changes; the tests expect this 1.5 s after the frame
-		// that reads the press.
-		while (Application.loadedLevelName == "menu")
+		// Frames run until the scene name changes, which the tests expect 1.5 s after the frame
+		// that reads the press, or until loadWait has passed, as it does when the press loads
+		// nothing.
+		while (Application.loadedLevelName == "menu" && Time.time < pressed + loadWait)
 			Run(1);
-		Console.WriteLine($"pressed level 5 at {pressed:0.000} s: \"{Application.loadedLevelName}\" loaded at {Time.time:0.000} s, overlay alpha {GUI.color.a:0.000}");
+		if (Application.loadedLevelName == "menu")
+			Console.WriteLine($"pressed level 5 at {pressed:0.000} s: nothing loaded within {loadWait} s");
+		else
+			Console.WriteLine($"pressed level 5 at {pressed:0.000} s: \"{Application.loadedLevelName}\" loaded at {Time.time:0.000} s, overlay alpha {GUI.color.a:0.000}");
+	}
 
+	// Drives the car for its first frame and seven seconds more.
+	static void CarPart()
+	{
 		SceneManager.LoadScene("car");
 		var car = Car();
 		Run(1);
@@ -60,7 +123,11 @@
 				gone = Time.time - started;
 		}
 		Console.WriteLine($"car: wheel angle {car.lastik1.eulerAngles.x}° after 7 s more; cube gone {gone:0.000} s after Start");
+	}
 
+	// Steps a texture animator with eight frames and prints the texture it shows every eight frames.
+	static void TexturePart()
+	{
 		var animated = new GameObject("Animated");
 		var renderer = animated.AddComponent<Renderer>();
 		var animator = animated.AddComponent<TextureAnimator>();
